The `this.` deletion operator is meant to leave out only references inside struct constructors. Today that exclusion leaks. Once a struct constructor has been visited, later properties, and even whole classes that follow the struct, can lose their mutants, and nested types confuse which constructors count. Where the walk happens to end also affects whether recorded references pass the check. We want exactly the `this.` references inside struct constructors skipped and every other one offered, regardless of declaration order, nesting or previously visited units. Mutant counts will change for affected sources, which matters because silently missing mutants distort the results.

The rule behind this operator is simple: a `this.` member reference is worth mutating unless it sits in a struct constructor. I take the reason to be that turning `this.x = x` into `x = x` there leaves a field unassigned, which the compiler normally rejects, so the mutant is useless. The rule is fine. What goes wrong is how the visitor decides that it is inside such a constructor.

At present `VisitConstructorDeclaration` sets `isStructConstructor` to true when `isStruct` holds, and nothing clears it when the constructor ends. The only reset is in `VisitMethodDeclaration`, and only while `isStruct` is still true. So the flag really means that a struct constructor was seen and no struct method has come since. A property or an operator declared right after the constructor is therefore treated as part of it.

The worst case is a struct whose constructor is its last member, followed by a class. Take struct `Point` ending in a constructor with `this.x = x`, then class `Counter` with a method containing `this.count += count`. Entering `Point` sets `isStruct` to true and its constructor sets `isStructConstructor` to true. Entering `Counter` sets `isStruct` to false, so the method's reset is skipped. `checkNode` then returns false for `this.count`, and it never reaches `Candidates`. The same holds for every later class until some struct method is visited.

Nesting has a related fault. `VisitTypeDeclaration` overwrites `isStruct` and never puts it back. If a class contains a nested struct and declares its own constructor afterwards, `isStruct` is still true and the class constructor counts as a struct constructor. The reverse also happens: a struct that declares a nested class before its constructor arrives there with `isStruct` false, so references that should be left out are recorded.

There is a second problem after the walk. `VisitCompilationUnit` hands `checkNode` to `mutateAutomatically` once the base walk is finished, yet `checkNode` reads `isStructConstructor`, which by then only reflects where the walk ended. Swap the order in my example so that `Counter` comes first and `Point` last: `this.count` is recorded while the flag is false, but the flag ends up true, and the callback then answers false for that same node. I expect the inherited step to consult the callback for each node it considers, so the recorded candidate is probably dropped; how it uses the callback still has to be checked.

I want both flags to follow the shape of the tree. For types, I remember the enclosing value, set `isStruct` from the current declaration, visit the body and restore the value. For constructors, I set `isStructConstructor` to whatever `isStruct` is, visit, and set it back to false. No saved value is needed there, because C# does not allow a type, and so another constructor, to be declared inside a constructor body. Once the flag ends with the constructor, the override of `VisitMethodDeclaration` has no work left and can go; the visitor then falls back to the inherited method it was already delegating to.

The smaller repair would be to add resets for properties, indexers, operators, events and so on. I reject that because it copies the current mistake into more places: each member kind someone forgets becomes another leak, and nested types would still be wrong. Walking up from a node through its parents is also tempting, since `transform` already relies on ancestors for line numbers. But that makes the check depend on parent links being set by the time each call happens, which I would have to confirm, whereas the visitor already knows its position during the walk.

For the callback, position cannot be the answer, because the walk is over. So the walk records the references it leaves out in a list, and `checkNode` rejects a node that is in that list. The test for a direct `this` target moves into its own helper, used both by the walk and by the callback. `VisitMemberReferenceExpression` then sends a matching node either to the left-out list or to `Candidates`. If the inherited step looks only at `Candidates`, the list is merely a safeguard; if it considers other nodes from the same tree, the struct constructor references are still refused. A plain list is enough, as struct constructors rarely hold many such references.

That lookup assumes the callback receives the same node objects that the walk saw. If the inherited step parsed the source again, the list would not match and the exclusion would rest on `Candidates` alone. The existing comment, saying that `Candidates` must be filled before mutation runs, suggests it works from the recorded nodes, so I consider the assumption reasonable, but it is worth confirming.

With these rules, `Point` followed by `Counter` behaves as intended. `this.x` goes to the left-out list while `isStructConstructor` is true; the flag is false again when `Counter` begins, so `this.count` is added to `Candidates`, and `checkNode` answers true for it and false for `this.x`. With the two types swapped the answers are identical, since the callback no longer reads the flag.

An operator object may visit more than one compilation unit. Today a flag left true by one unit carries over into the next. I clear both flags and the list at the start of `VisitCompilationUnit`, which also covers a walk cut short by an exception before its restoring statements run. Interfaces and enums now set `isStruct` to false for their own body, which is harmless because the enclosing value returns afterwards.

Tests should pin down the set of mutated references rather than the flags. Useful sources are a struct ending in a constructor before and after a class, a struct with a property directly after its constructor, a class with a nested struct ahead of its own constructor, and a struct with a nested class ahead of its constructor. One more should run two units through a single operator object. Most sources of this kind gain mutants, while the nested class case loses the ones it should never have had, so any stored mutant counts for such sources will need a fresh look.

@@ -7,21 +7,28 @@
  */
 namespace MutationTool.Operator
 {
+    using System.Collections.Generic;
     using ICSharpCode.NRefactory.Ast;
     using ICSharpCode.NRefactory.Visitors;
 
     class JTDOperator : TypeExpertOperator
     {
         /// <summary>
-        /// Set from the most recently visited type declaration; interfaces, enums and other kinds
-        /// leave the previous value unchanged.
+        /// True while the innermost type declaration being visited is a struct; the value of the
+        /// enclosing type is restored when a nested type ends.
         /// </summary>
         private bool isStruct;
         /// <summary>
-        /// Becomes true on entering a struct constructor and stays true until a method declaration
-        /// is visited inside a struct, so references in that span are not candidates.
+        /// True only while a struct constructor is being visited, so references in it are not
+        /// candidates.
         /// </summary>
         private bool isStructConstructor;
+        /// <summary>
+        /// The `this.` references found inside struct constructors of the current compilation
+        /// unit. The mutation step runs after the walk, when the flags above no longer tell where
+        /// a node came from, so its check relies on this list instead.
+        /// </summary>
+        private readonly List<AbstractNode> structConstructorReferences = new List<AbstractNode>();
 
         public JTDOperator():base()
         {
@@ -31,47 +38,61 @@
         
         public override object VisitTypeDeclaration(TypeDeclaration typeDeclaration, object data)
         {
-            if (typeDeclaration.Type == ClassType.Struct)
-                isStruct = true;
-            else if (typeDeclaration.Type == ClassType.Class)
-                isStruct = false;
-            return base.VisitTypeDeclaration(typeDeclaration, data);
+            // Members declared after a nested type belong to the enclosing type again.
+            bool enclosingIsStruct = isStruct;
+            isStruct = typeDeclaration.Type == ClassType.Struct;
+            object result = base.VisitTypeDeclaration(typeDeclaration, data);
+            isStruct = enclosingIsStruct;
+            return result;
         }
         public override object VisitConstructorDeclaration(ConstructorDeclaration constructorDeclaration, object data)
         {
-            if (isStruct)
-                isStructConstructor = true;
-            return base.VisitConstructorDeclaration(constructorDeclaration, data);
-        }
-        
-        public override object VisitMethodDeclaration(MethodDeclaration methodDeclaration, object data)
-        {
-            if (isStruct)
-                isStructConstructor = false;
-            return base.VisitMethodDeclaration(methodDeclaration, data);
+            // The flag ends with the constructor, whatever kind of member or type follows it.
+            isStructConstructor = isStruct;
+            object result = base.VisitConstructorDeclaration(constructorDeclaration, data);
+            isStructConstructor = false;
+            return result;
         }
         
         public override object VisitMemberReferenceExpression(MemberReferenceExpression memberReferenceExpression, object data)
         {
-            if (checkNode(memberReferenceExpression))
-                Candidates.Add(memberReferenceExpression);
+            if (isThisMemberReference(memberReferenceExpression))
+            {
+                if (isStructConstructor)
+                    structConstructorReferences.Add(memberReferenceExpression);
+                else
+                    Candidates.Add(memberReferenceExpression);
+            }
             return base.VisitMemberReferenceExpression(memberReferenceExpression, data);
         }
 
+        /// <summary>
+        /// Check callback for the mutation step. It must not read the position flags, because the
+        /// walk that maintains them is already over when it is called.
+        /// </summary>
         private bool checkNode(AbstractNode node)
+        {
+            return isThisMemberReference(node) && !structConstructorReferences.Contains(node);
+        }
+
+        private bool isThisMemberReference(AbstractNode node)
         {
             if (node is MemberReferenceExpression)
             {
                 MemberReferenceExpression candidateNode = node as MemberReferenceExpression;
                 // Matches only a direct `this` target: `this.count` qualifies, while `other.count`
                 // does not, and neither does the outer access of `this.a.b`.
-                if (candidateNode.TargetObject is ThisReferenceExpression && !isStructConstructor)
+                if (candidateNode.TargetObject is ThisReferenceExpression)
                     return true;
             }
             return false;
         }
         public override object VisitCompilationUnit(CompilationUnit compilationUnit, object data)
         {
+            // Nothing tracked for an earlier compilation unit applies to this one.
+            isStruct = false;
+            isStructConstructor = false;
+            structConstructorReferences.Clear();
             // The base walk must finish first so Candidates is filled before mutation runs; null
             // is returned instead of the base result.
             base.VisitCompilationUnit(compilationUnit, data);
